Starting a dive currently happens in four places: game start, a passed dive, the forced move on from dive 0, and a retry. Each does placement, building the performance, showing the attempt panel and announcing DiveReady in its own order. Game start places the diver before announcing the dive, but the later paths announce it first. The attempt labels work only because of special cases written around that stale dive index. I want one consistent way to start or retry a dive: the dive is always placed before anything describes it or announces it.

Four paths set up an attempt, and each does it its own way. OnGameStart calls PositionPlatformAndDiver(0), resets the player, builds the Performance with GetPerformance(1), copies dives[0].divePower, brings in the DiveAttempt panel, shows the ad and broadcasts DiveReady. The pass branch of ResultsClicked calls AdvanceDive and resets the attempt. It then builds the Performance and broadcasts DiveReady, and only after that calls PositionPlatformAndDiver and brings in the panel. The dive-0 exhaustion branch repeats those same lines. The retry branch brings in the panel, broadcasts DiveReady with the old Performance and only then places the dive again.

The cause of the awkwardness is diveIndex. It is written only in PositionPlatformAndDiver, so on the pass path GetPerformance runs while diveIndex still holds the dive just finished. The code has learned to live with that. GetPerformance checks diveIndex == 24 and reads dives[diveIndex + 1].diveName, so the label names the dive that is about to start. The diveNumber and diveHeight lines avoid diveIndex and use player.currentDive instead. SetDiveAttemptString runs inside GetPerformance and reads dives[diveIndex].attempts from the wrong dive. The call at the end of ResultsClicked then overwrites that label after placement. The comment on the diveIndex field and the one in the pass branch both describe this stale window as if it were intended.

The ordering also differs for whatever listens to DiveReady. The Diver subscribes to it and takes the Performance in OnDiveReady. On the first dive it hears the announcement after the diver transform has been moved. On every later dive, and on retries, it hears it while still standing where the last dive left it, and the camera transition has not been restarted yet. I do not know whether OnDiveReady reads its own transform today. It probably resets state that belongs to the new attempt, and having the position right at that moment is the safe order. It is also the order the game-start path already uses.

So I want a single entry point for a fresh attempt. StartDive(index, difficulty) places the dive first, then builds the Performance with GetPerformance(difficulty) and sets divePower from dives[diveIndex]. After that it brings in the DiveAttempt panel and broadcasts DiveReady. The difficulty stays a parameter because game start deliberately asks for difficulty 1 whatever dives[0].difficulty says. The other two paths pass dives[player.currentDive].difficulty exactly as they do now. RetryDive covers the remaining path: it places player.currentDive again, brings in the panel and re-announces the unchanged currentPerformance, in the same order.

I also considered a more modest route: keep the four call sites and only swap PositionPlatformAndDiver above the GetPerformance call in each. That would fix the order but leave the duplication, the duplicated code is exactly how the paths drifted apart, and nothing would stop the next change from drifting again. A single helper with a flag for "keep the Performance" was another option. But the retry and the fresh start differ in two things, the difficulty and whether a Performance is built at all, and two small named methods read more plainly at the call sites than a boolean would.

Once placement always comes first, GetPerformance can describe the dive it is actually for. The special case becomes diveIndex == 25 with dives[diveIndex].diveName, which reads as "the airplane dive shows its name". That matches the check PositionPlatformAndDiver and OnDiveScored already make for the airplane. The number label uses diveIndex + 1 and the height reads dives[diveIndex]. The summary of GetPerformance and the comment on diveIndex get rewritten to say the dive has been placed. The comment in the pass branch about the Performance being built before the platform moves disappears along with the lines it described.

In OnGameStart, player.Reset still has to come before GetPerformance, because the labels used to read player.currentDive. Now that they read diveIndex this matters less, but I keep the reset, the score texts and the streak resets ahead of StartDive(0, 1) so nothing reads half-reset state. The ad call moves to just before StartDive. As a result AdMobAndroidAdapter.Show now runs before the dive is placed and the panel comes in, rather than just after the panel. It is still shown on every game start, and I do not expect anyone to notice the swap.

Here is the pass from dive 24 to 25 as it runs today. AdvanceDive makes player.currentDive 25 while diveIndex is still 24. GetPerformance takes the diveIndex == 24 branch and writes dives[25].diveName, and writes the height of dives[25]. Its internal SetDiveAttemptString reads dives[24].attempts. DiveReady fires with the diver still at dive 24's location, and then the platform moves, the airplane is instantiated and the camera transition starts. The trailing SetDiveAttemptString corrects the attempt label using dives[25].

Under the new order, StartDive(25, …) first moves the platform, spawns the airplane and starts the camera, and diveIndex becomes 25. GetPerformance takes the diveIndex == 25 branch and writes dives[25].diveName and the dive 25 height. Its attempt label already uses dives[25].attempts. DiveReady fires last. The visible labels come out identical; only the order changes.

A second example is the forced move on from dive 0 after three failures. Today diveIndex is 0 during GetPerformance, and the number label reads "Dive 2" from player.currentDive + 1 = 2. Afterwards diveIndex is 1 when the label is written, and diveIndex + 1 gives "Dive 2" as well. On game start both forms give "Dive 1". That holds as long as player.Reset puts currentDive back to 0, which it probably does, since ResultsClicked counts dives up from there.

There are a few edge cases. The condition in the dive-0 branch, diveIndex == 0 && player.attempt >= dives[diveIndex].attempts, is evaluated before StartDive changes diveIndex, so it still tests the dive that just failed. The fail branch with diveIndex > 0 is untouched and still calls GameEnd. The final-dive branch still checks player.currentDive < 25, calls GameEnd and returns early, and the trailing SetDiveAttemptString stays for every other path. It is now redundant after a fresh start, but the retry needs it to show the incremented attempt. For dive 25, PositionPlatformAndDiver still instantiates the airplane on every placement, including retries, and OnDiveComplete still destroys it. That behaviour is unchanged; only its timing relative to DiveReady moves.

A retry keeps the same Performance object, as it does now, and I do not touch player.attempt in RetryDive. ResultsClicked has already incremented it before RetryDive is called. GetPerformance is not called on a retry, so the random rotation count and direction do not change between attempts.

OnDiveScored and its grading, the streaks and GameEnd are untouched. They read diveIndex only after an attempt has been placed, so it was already the current dive there.

A test should pin down four things. First, at the moment DiveReady is broadcast, diveIndex equals player.currentDive on every path: game start, pass, dive-0 exhaustion and retry. Second, the diver and platform are already at dives[diveIndex] when the broadcast arrives. Third, the first dive is always built with difficulty 1, so its targetRotations is 0.5 regardless of dives[0].difficulty. Fourth, after passing dive 24 the number label shows dives[25].diveName, and the attempt label already reads "1 / " followed by dives[25].attempts before the trailing refresh runs.

@@ -109,8 +109,9 @@
 	private float scoreJumpPower;
 	
 	/// <summary>
-	/// Set only in PositionPlatformAndDiver, so it still holds the previous dive between
-	/// AdvanceDive and the next placement.
+	/// Set only in PositionPlatformAndDiver. Every attempt is started through StartDive or
+	/// RetryDive, which place the dive first, so GetPerformance, the labels and the DiveReady
+	/// listeners always see the dive being started rather than the one just finished.
 	/// </summary>
 	private int diveIndex;
 	/// <summary>
@@ -167,14 +168,8 @@
 			PlayerPrefs.SetInt("HighScore", 0);
 		}
 		
-		PositionPlatformAndDiver(0);
-		
 		player.Reset();
 		
-		// Placement runs first so GetPerformance sees diveIndex 0 rather than a value left by a
-		// previous game; difficulty 1 always gives a single half rotation.
-		currentPerformance = GetPerformance(1);
-		currentPerformance.divePower = dives[0].divePower;
 		scoreText.Text = "0";
 		scoreTextDiveAttempt.Text = "0";
 		
@@ -183,11 +178,11 @@
 		consecutiveASDivesBest = 0;
 		consecutiveFirstAttemptsBest = 0;
 		
-		panelManager.BringIn("DiveAttempt");
-		
 		AdMobAndroidAdapter.Show();
 		
-		Messenger.Broadcast("DiveReady", currentPerformance);
+		// The first dive always uses difficulty 1, a single half rotation, whatever dives[0]
+		// asks for.
+		StartDive(0, 1);
 	}
 	
 	void PositionPlatformAndDiver (int myDiveIndex)
@@ -231,6 +226,35 @@
 			cameraTransition.target = cameraTarget;
 			cameraTransition.moving = true;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh attempt at the given dive: places it, builds a new Performance of the given
+	/// difficulty with that dive's power, brings in the attempt panel and announces DiveReady.
+	/// Placement comes first so GetPerformance, the labels and the DiveReady listeners all see the
+	/// new dive.
+	/// </summary>
+	void StartDive (int myDiveIndex, int difficulty)
+	{
+		PositionPlatformAndDiver(myDiveIndex);
+		
+		currentPerformance = GetPerformance(difficulty);
+		currentPerformance.divePower = dives[diveIndex].divePower;
+		
+		panelManager.BringIn("DiveAttempt");
+		Messenger.Broadcast("DiveReady", currentPerformance);
+	}
+	
+	/// <summary>
+	/// Starts another attempt at the current dive with the same Performance, in the same order as
+	/// StartDive: place, bring in the attempt panel, then announce DiveReady.
+	/// </summary>
+	void RetryDive ()
+	{
+		PositionPlatformAndDiver(player.currentDive);
+		
+		panelManager.BringIn("DiveAttempt");
+		Messenger.Broadcast("DiveReady", currentPerformance);
 	}
 	
 	void OnDiveScored (Diver.DiveScore diveScorer)
@@ -454,7 +478,8 @@
 	
 	/// <summary>
 	/// Builds a random Performance for the given difficulty and fills the dive-attempt labels that
-	/// describe it.
+	/// describe it. Called from StartDive once the dive is placed, so diveIndex is the dive it
+	/// describes.
 	/// </summary>
 	Performance GetPerformance (int difficulty)
 	{
@@ -471,21 +496,19 @@
 		// Random.value above 0.5 gives -1, which the labels show as a backward dive.
 		p.rotateDirection = Random.value > 0.5f ? -1 : 1;
 		
-		if (diveIndex == 24)
-		{
-			// diveIndex still holds the dive just finished, since callers place the new dive
-			// afterwards; so after dive 24 the label shows the name of dive 25 instead of a
-			// number.
-			diveNumber.Text = dives[diveIndex + 1].diveName;
+		if (diveIndex == 25)
+		{
+			// The airplane dive is labelled with its name instead of a number.
+			diveNumber.Text = dives[diveIndex].diveName;
 		}
 		else
 		{
-			diveNumber.Text = Localisation.GetString("UI_DIVE") +" "+ (player.currentDive + 1);
-		}
-		
-		// Uses player.currentDive, the dive about to be placed, with the height truncated to whole
-		// meters.
-		diveHeight.Text = (int)dives[player.currentDive].spawnLocation.position.y + " " +  Localisation.GetString("UI_METERS");
+			diveNumber.Text = Localisation.GetString("UI_DIVE") +" "+ (diveIndex + 1);
+		}
+		
+		// The dive has already been placed, so diveIndex is the dive being started; the height is
+		// truncated to whole meters.
+		diveHeight.Text = (int)dives[diveIndex].spawnLocation.position.y + " " +  Localisation.GetString("UI_METERS");
 		
 		// Description, always from head to feet, both rolling and regular
 		if (p.targetRotations == 0.5f)
@@ -608,14 +631,7 @@
 				return;
 			}
 			player.attempt = 0;
-			// The Performance is built before the platform moves, so GetPerformance still sees the
-			// previous diveIndex.
-			currentPerformance = GetPerformance(dives[player.currentDive].difficulty);
-			currentPerformance.divePower = dives[player.currentDive].divePower;
-			Messenger.Broadcast("DiveReady", currentPerformance);
-			
-			PositionPlatformAndDiver(player.currentDive);
-			panelManager.BringIn("DiveAttempt");
+			StartDive(player.currentDive, dives[player.currentDive].difficulty);
 		}
 		else 
 		{
@@ -632,20 +648,13 @@
 			{
 				player.AdvanceDive();
 				player.attempt = 0;
-				currentPerformance = GetPerformance(dives[player.currentDive].difficulty);
-				currentPerformance.divePower = dives[player.currentDive].divePower;
-				Messenger.Broadcast("DiveReady", currentPerformance);
-				
-				PositionPlatformAndDiver(player.currentDive);
-				panelManager.BringIn("DiveAttempt");
+				StartDive(player.currentDive, dives[player.currentDive].difficulty);
 			}
 			else 
 			{
 				// A retry reuses the same Performance and places the same dive again, restarting
 				// the camera transition on later dives.
-				panelManager.BringIn("DiveAttempt");
-				Messenger.Broadcast("DiveReady", currentPerformance);
-				PositionPlatformAndDiver(player.currentDive);
+				RetryDive();
 			}
 		}
 
